The ranking window can get stuck. When a board is requested, the loading icon spins and the tab buttons stay locked until the server's reply comes back. If that reply never arrives, for example because the connection drops or the window was closed while it was loading, the spinner keeps turning and no tab can be used.

A request that goes unanswered for a reasonable time (15 seconds) should be given up. The board should then show the cached copy or the "no data" label, as an empty reply would, and the tabs should unlock. A reply that comes in after that, or that was sent before a reset, must not add its rows to a board a second time.

Today GetRanking sets turnAroundBool to true, turns the spinner on and starts the coroutine from mUser.GetRankingInfoR with GetServerRanking as the callback. Its own comment says turnAroundBool is cleared only in GetServerRanking, so if the callback never runs, the spinner keeps turning and the tabs stay locked. Each tab handler begins with "if (turnAroundBool) return;". So nothing in the form can move forward without a reply. Update rotates the spinner every frame while turnAroundBool is true, and it has no notion of how long the request has been waiting.

There are two ways a reply can fail to arrive. The network call can simply never complete. Or the form can be closed while the request is outstanding. The coroutine is started on this component, and CloseUIForm probably deactivates the form, which would stop the coroutine. If the close does not trigger the 300-second reset, judge stays false. After reopening, no new request is made, turnAroundBool is still true, and the window is locked for good.

The opposite case is also a problem. When the close does trigger the reset, OnClose clears the three grids, sets turnAroundBool and judge to true, and the next Update requests board 3 again. If the earlier request for board 3 is still alive, because the form was not deactivated, both replies reach GetServerRanking. UpdateRankingData appends rows without clearing, so the grid gets both sets. Suppose each reply has 30 rows. GridGroup3 ends up with 60 rows while its sizeDelta height is 33 × 30 = 990, so half of them fall outside the scroll range. mHasRequest cannot prevent this, because GetRanking checks it only before sending. GetServerRanking marks it without checking.

So a timeout alone is not enough. Once the form gives up on a request and shows a fallback, a late reply must be ignored, or it will add rows on top of the fallback. The form needs to know whether a given reply belongs to the request it is still waiting for. The rank type cannot tell it that. After a reset, the old and the new request are both for board 3. I will give each request a number. GetRanking increments mRequestId and captures the new value in a lambda, info => GetServerRanking(info, requestId). GetServerRanking then handles a reply only when mRequestPending is true and the number equals mRequestId. The callback parameter of GetRankingInfoR is probably a delegate taking one GetRankingInfoA, since the method group GetServerRanking is passed there today. A one-argument lambda converts to it the same way.

For the timeout itself, GetRanking also records mPendingRankType and mRequestStartTime = Time.time and sets mRequestPending. Inside the existing "if (turnAroundBool)" block of Update, after the rotation, I check whether mRequestPending is set and Time.time - mRequestStartTime > mRequestTimeout. If so, I call OnRankingTimeout. Putting the check there means it only runs while the spinner is shown. It also runs after the judge block in the same Update, so the first request of an open is always registered before any timeout test. Before the first request, mRequestPending is false, so the initial turnAroundBool = true cannot time out.

I considered a coroutine with WaitForSeconds instead of a check in Update. That would be stopped by the same deactivation that can kill the request, so it would fail in exactly the case I most need to cover. A time comparison in Update instead holds up across a close and reopen. If the form was hidden for longer than the timeout, the first Update after reopening gives up at once and unlocks the tabs.

When the request is abandoned, the form should behave as if an empty reply had arrived, because that path already exists and is well defined. GetServerRanking marks the type in mHasRequest, stops the spinner, and, when the reply has no rows, uses the cached board in mUser.RankList if that entry has rows, or UpdateRankingDataNot otherwise. I move that cache-or-no-data choice into a helper, ShowFallbackRanking, with its conditions unchanged, and call it from both GetServerRanking and OnRankingTimeout. OnRankingTimeout also increments mRequestId and clears mRequestPending, so the abandoned request's reply becomes stale.

I deliberately mark the type as received on timeout rather than leaving it open for a retry. If it stayed unmarked, tapping the tab again would send a new request. Its reply would then append rows to a grid the cache fallback may already have filled, which is the duplication I am trying to remove. Marking it matches how an empty reply is treated: the board is fetched again after the next reset. mGet is left alone on timeout, because no reply was received.

OnClose's reset has to join in. Next to setting turnAroundBool and judge, it increments mRequestId and clears mRequestPending. A reply from before the reset is then dropped instead of landing in the grids that were just emptied. The new request from Update gets a fresh number and a fresh start time. I also update the comments that would otherwise become false: the class header, the turnAroundBool field, the GetRanking comment claiming only GetServerRanking unlocks the tabs, the reset comment in OnClose, and the summary on GetServerRanking.

Here is an example with the new lines. A request for board 2 starts at Time.time 20 and mRequestTimeout is 15. At 35.0 the difference is exactly 15, which is not greater than 15, so the form keeps waiting. On the first frame after that it gives up. mHasRequest[2] becomes true, the spinner stops, and either the cached board 2 is built or "no data" appears. If the server then answers at 40 with 12 rows, the reply carries the old number, fails the check and is dropped. Under the current code the spinner would still be turning at 40. If the reply never came, it would turn forever.

A second example is the reset case. The form sends request number 1 for board 3 and is closed with a reset before the reply arrives. mRequestId becomes 2 and mRequestPending false. On reopening, Update sends request number 3. If reply 1 still arrives, it is dropped. Reply 3 fills the grid once, and the 30-row board has 30 rows again instead of 60.

Several edge cases remain. Rank types outside 0 to 3 can still be requested. OnRankingTimeout guards the mHasRequest index the same way GetServerRanking does, and UpdateRankingDataNot's default branch leaves such a type alone apart from the label. A reply whose RankType differs from the requested type is still handled by its own RankType, as today; I only add the staleness check. Because the tabs stay locked while a request is pending, only one request is normally outstanding, so a single number and start time are enough.

A test should pin down the following. A request with no reply unlocks the tabs and shows the fallback only once more than 15 seconds have passed, and not at exactly 15. The timed-out type is marked received, so a tab tap does not send it again before a reset. A reply delivered after the timeout leaves the grid's row count unchanged. After a resetting close, a reply from the earlier request is ignored and only the new reply fills the board. A normal reply within the window must still behave exactly as before: rows, medals, sizes and the local player's row unchanged.

@@ -6,7 +6,8 @@
  * reply, falls back to the board cached in mUser.RankList, or shows a no-data label. A board
  * already received is not fetched again until a close more than 300 seconds after the last reset
  * clears the rows and the judge and mHasRequest flags. While a request is pending, the loading
- * icon spins and tab taps are ignored.
+ * icon spins and tab taps are ignored. A request with no reply after 15 seconds is given up: the
+ * board is treated like an empty reply, and a reply that still arrives later is dropped.
  */
 using System;
 using System.Linq;
@@ -94,9 +95,23 @@
     Transform[] childs;
     /// <summary>
     /// True while a ranking request is outstanding. It starts true, so tabs stay locked until the
-    /// first reply arrives.
+    /// first reply arrives or the first request times out.
     /// </summary>
     bool turnAroundBool = true;
+    /// <summary>
+    /// Number of the latest request. A reply is handled only while a request is pending and only
+    /// if it carries this number, so a reply arriving after a timeout or a reset is dropped instead
+    /// of adding its rows a second time.
+    /// </summary>
+    int mRequestId;
+    bool mRequestPending;
+    /// <summary>
+    /// Rank type and Time.time of the outstanding request; Update gives up on it once more than
+    /// mRequestTimeout seconds pass without a reply.
+    /// </summary>
+    int mPendingRankType;
+    float mRequestStartTime;
+    private float mRequestTimeout = 15;
     GameObject noData;
 
     /// <summary>
@@ -157,7 +172,10 @@
             ForDes(childs);
 
             // The spinner is turned back on, so tabs stay locked until board 3's new reply
-            // arrives.
+            // arrives or times out. Any request still outstanding is made stale, so its late
+            // reply cannot add rows to the grids just cleared.
+            mRequestId++;
+            mRequestPending = false;
             turnAroundBool = true;
             turnAround.SetActive(true);
             judge = true;
@@ -304,6 +322,13 @@
             // frame rate; at 60 fps that is 600 degrees per second.
             turnAround.transform.Rotate(-Vector3.forward * 10);
             //Loading
+
+            // Gives up on a request that has had no reply for more than mRequestTimeout seconds,
+            // so the spinner stops and the tabs unlock even if the callback never runs.
+            if (mRequestPending && Time.time - mRequestStartTime > mRequestTimeout)
+            {
+                OnRankingTimeout();
+            }
         }
     }
 
@@ -454,21 +479,32 @@
                 return;
             }
         }
-        // turnAroundBool is cleared only in GetServerRanking, so if the callback never runs, the
-        // spinner keeps turning and the tabs stay locked.
+        // turnAroundBool is cleared in GetServerRanking, or by OnRankingTimeout once the request
+        // has waited longer than mRequestTimeout without a reply.
         turnAroundBool = true;
         turnAround.SetActive(true);
-        // The coroutine runs on this component and passes GetServerRanking as the callback for the
-        // reply.
-        StartCoroutine(mUser.GetRankingInfoR(XConsts.GetGameName(), rankType, GetServerRanking));
-    }
-
-    /// <summary>
-    /// Handles a reply. It marks the type as received, stops the spinner, then chooses which of the
-    /// three builders fills the board.
-    /// </summary>
-    private void GetServerRanking(GetRankingInfoA rankingInfo)
-    {
+        // Each request gets a new number, and the reply is handed to GetServerRanking together
+        // with it so replies that are no longer current can be told apart.
+        int requestId = ++mRequestId;
+        mRequestPending = true;
+        mPendingRankType = rankType;
+        mRequestStartTime = Time.time;
+        // The coroutine runs on this component and calls GetServerRanking with the reply.
+        StartCoroutine(mUser.GetRankingInfoR(XConsts.GetGameName(), rankType, info => GetServerRanking(info, requestId)));
+    }
+
+    /// <summary>
+    /// Handles a reply. A reply to a request that timed out or was overtaken by a reset is dropped.
+    /// Otherwise it marks the type as received, stops the spinner, then chooses which of the three
+    /// builders fills the board.
+    /// </summary>
+    private void GetServerRanking(GetRankingInfoA rankingInfo, int requestId)
+    {
+        if (!mRequestPending || requestId != mRequestId)
+        {
+            return;
+        }
+        mRequestPending = false;
         mGet = true;
         // The type is marked as received even when the reply has no rows, so an empty board is not
         // requested again until a reset.
@@ -485,16 +521,48 @@
         {
             this.UpdateRankingData(rankingInfo);
         }
-        else if (mUser.RankList.Count > 0 && mUser.RankList.ContainsKey(rankingInfo.RankType) && mUser.RankList[rankingInfo.RankType].RankList.Count > 0)
+        else
+        {
+            ShowFallbackRanking(rankingInfo.RankType);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the outstanding request and treats the board like an empty reply: it is marked as
+    /// received, the spinner stops, and the cached copy or the no-data label is shown. A reply that
+    /// still arrives later is dropped because its request number is no longer current.
+    /// </summary>
+    private void OnRankingTimeout()
+    {
+        int rankType = mPendingRankType;
+        mRequestPending = false;
+        mRequestId++;
+        if (rankType >= 0 && rankType < mHasRequest.Length)
+        {
+            mHasRequest[rankType] = true;
+        }
+
+        turnAroundBool = false;
+        turnAround.SetActive(false);
+        ShowFallbackRanking(rankType);
+    }
+
+    /// <summary>
+    /// Fills a board that has no rows of its own from the cache in mUser.RankList, or shows the
+    /// no-data state when the cache has none either.
+    /// </summary>
+    private void ShowFallbackRanking(int rankType)
+    {
+        if (mUser.RankList.Count > 0 && mUser.RankList.ContainsKey(rankType) && mUser.RankList[rankType].RankList.Count > 0)
         {
             // The cached board is used only when the dictionary has the type and that entry has at
             // least one row.
-            this.UpdateRankingDataByte(rankingInfo.RankType);
+            this.UpdateRankingDataByte(rankType);
         }
         else
         {
             // Neither the reply nor the cache has rows, so only the no-data state is shown.
-            this.UpdateRankingDataNot(rankingInfo.RankType);
+            this.UpdateRankingDataNot(rankType);
         }
     }
 
